The notification raised for a Sofortmeldung often shows the wrong period or none. A description that begins with "Zeitraum:" yields no period, and any text after the closing ">" ends up in the notification. A date is shown in full although month and year are intended.

Please make the notification show the period wherever the marker stands, without surrounding blanks or anything from the first ">" on. Recognisable dates should read like 03/2024, and other period texts should keep their wording. Without a period, the text should be just "Sofortmeldung", with no trailing blank. Users rely on this line to tell which month is meant.

The notification text is built from `_msgDesc`, and callers pass the message's own description there. The present code looks for the marker `Zeitraum:`, takes everything behind it, trims `>` characters off the end and puts the result into `Msg`. Each of those steps has a weakness, and together they decide whether the user sees a usable month. I treat them as one problem, because they all concern the same short string.

The first cause is the comparison `indexOfmathcing > 0`. `IndexOf` returns 0 when the marker opens the description and -1 when it is absent, so the test throws away a perfectly good match at the start. For `Zeitraum:03.2024` the present lines leave `periode` empty and the notification reads `Sofortmeldung ` with a dangling blank. The comment beside it records this behaviour, but I see no reason for it in the code: a marker at position 0 is as valid as one at position 5.

The second cause is `TrimEnd(new[] { '>' })`. It only helps if `>` is the very last character. For `Info <Zeitraum:01.03.2024> Nachtrag` the string ends in a letter, nothing is trimmed, and the text becomes `Sofortmeldung 01.03.2024> Nachtrag`. The trimming shows that `>` is meant to close the period, so the right rule is to stop at the first `>` after the marker, and to take the rest of the description when there is none.

The third cause is quieter. The interpolation says `{periode:MM/yyyy}`, but `periode` is a string, and strings do not implement `IFormattable`, so the format is silently ignored. The intent is plainly a month and a year, yet `Info Zeitraum:01.03.2024>` gives `Sofortmeldung 01.03.2024` today. To honour the format, the text has to become a `DateTime` first.

For that conversion I use `DateTime.TryParseExact` with a short list of formats: a German date with or without a time, a German month and year, and the two ISO counterparts. A plain `DateTime.TryParse` would be shorter, but it depends on the culture of the process and is generous about what it accepts, so a fragment that is no date could turn into a month nobody wrote. If the text fits none of the formats, it stays as it stands. A range such as `01.03.2024 - 31.03.2024` therefore still appears in full, which is better than guessing one end of it. Which spellings the senders really use still has to be checked, but an unknown one only loses the shortening, not the information.

Formatting needs the invariant culture too. In a custom date format the `/` stands for the culture's date separator, so under a German culture `MM/yyyy` would come out as `03.2024`. With `CultureInfo.InvariantCulture` on both parsing and formatting, the result is `03/2024` on every machine. This is why `System.Globalization` has to be imported.

With the new lines, `Zeitraum:03.2024` finds the marker at 0, takes `03.2024`, recognises it as month and year, and gives `Sofortmeldung 03/2024`. `Info <Zeitraum:01.03.2024> Nachtrag` is cut at the `>`, leaves `01.03.2024` and gives the same text. `Info Zeitraum:X>` still yields `Sofortmeldung X`, because `X` is no date.

A few edges need a decision. Blanks around the period are trimmed, so `Zeitraum: 03.2024 >` works as well. An empty or missing description, a description without the marker, and a marker followed directly by `>` all mean that there is no period, and the text is then the bare word instead of the word plus a blank. Cutting at the first `>` has one cost: a period that itself contains that character would be shortened. I accept this, since the character serves as the closing sign here and the present result for trailing text is clearly worse.

I move the logic out of `HandleSofortmeldungMessage` into small private methods, one for finding the period, one for formatting it and one for the finished text. Only `Msg` takes a different value; the timestamp, the message id and the notification type next to it keep their assignments, and the Postkorb entry is still written before the notification is built. The marker and the accepted formats become named members of the class, so a further spelling can be added in one place. The header comment has to describe the new rule, because it currently says only that the period is cut after the marker.

A test should pin the resulting `Msg` for the marker at position 0 and in the middle, for text behind the `>`, for a full date, for a month and year, for a range that must survive unchanged, and for a null description. It should also run the date cases under a German current culture, because that is where a forgotten invariant culture would show up as a dot instead of a slash.

@@ -3,9 +3,11 @@
  * Postkorb and raises a notification. The sub-type picks both the subfolder and which user-data id
  * names the file, and the message id is used when that id is empty. The Postkorb entry reuses the
  * same id choice. The notification text takes a period that is cut from the message description
- * after the marker Zeitraum:. The return value reflects only whether the bytes were saved.
+ * between the marker Zeitraum: and the next >. A recognised date is shown as MM/yyyy, any other
+ * period text as it stands. The return value reflects only whether the bytes were saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DALTETEC.OneClick.Contracts;
 using DALTETEC.OneClick.Contracts.LMG;
@@ -26,6 +28,14 @@
         private readonly string _personalUndZeitDir;
 
         private readonly UserdataXml userData;
+
+        private const string PeriodeMarker = "Zeitraum:";
+
+        // Spellings of a period that are shown as month and year in the notification.
+        private static readonly string[] PeriodeFormats =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm:ss", "M.yyyy", "yyyy-MM-dd", "yyyy-MM"
+        };
 
         public SofortmeldungHandler(string lohnDataDir, UserdataXml userdat, string msgDesc) : base(lohnDataDir)
         {
@@ -61,25 +71,9 @@
             // The entry is written even after a failed save, and it then carries the error text.
             SaveSofortmeldungPostkorbEntry(msgId, networkMemberId, creationDate, errorMessage);
 
-            string periode = string.Empty;
-            string macthing = "Zeitraum:";
-
-            if (!string.IsNullOrEmpty(_msgDesc))
-            {
-                int indexOfmathcing = _msgDesc.IndexOf(macthing, StringComparison.Ordinal);
-                // If the marker is missing or sits at position 0, the period stays empty.
-                // Otherwise everything after the marker is taken and trailing > characters are
-                // trimmed, so 'Info Zeitraum:X>' gives 'X'.
-                if (indexOfmathcing > 0)
-                {
-                    var resultString = _msgDesc.Substring(indexOfmathcing + macthing.Length);
-                    periode = resultString.TrimEnd(new[] { '>' });
-                }
-            }
-
             var notificationDto = new NotificationDto
             {
-                Msg = $"Sofortmeldung {periode:MM/yyyy}",
+                Msg = GetNotificationText(),
                 IncommingTimeStamp = DateTime.Now,
                 MsgId = Guid.NewGuid().ToString("D"),
                 NotificationMessage = NotificationMessageTypes.SofortmelungMessage,
@@ -92,6 +86,37 @@
             // The notification is sent whether or not saving worked; only the save outcome decides
             // the result.
             return string.IsNullOrEmpty(errorMessage);
+        }
+
+        private string GetNotificationText()
+        {
+            var periode = FormatPeriode(GetPeriodeFromDescription());
+            return periode.Length == 0 ? "Sofortmeldung" : $"Sofortmeldung {periode}";
+        }
+
+        private string GetPeriodeFromDescription()
+        {
+            int markerIndex = string.IsNullOrEmpty(_msgDesc) ? -1 : _msgDesc.IndexOf(PeriodeMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // The period ends at the first > after the marker, or at the end of the description,
+            // so 'Info <Zeitraum:X> more' gives 'X'.
+            var periode = _msgDesc.Substring(markerIndex + PeriodeMarker.Length);
+            int endIndex = periode.IndexOf('>');
+            return (endIndex < 0 ? periode : periode.Substring(0, endIndex)).Trim();
+        }
+
+        private static string FormatPeriode(string periode)
+        {
+            // The invariant culture keeps the slash; other cultures replace it with their own
+            // date separator. Text that is no known date, such as a range, is kept as it is.
+            DateTime date;
+            return DateTime.TryParseExact(periode, PeriodeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date.ToString("MM/yyyy", CultureInfo.InvariantCulture)
+                : periode;
         }
 
         private string GetFileName(Guid msgId)
